Express databases do not always store deduction codes in the exact form our mapping expects. When a Classification or Step value has trailing blanks (as fixed-width columns do) or is lower case, the tax type silently stays at its default and the calculation step becomes "nothing". Yet the same deduction still shows up as mapped, because the SQL filter on 'l%' accepts it. The Express import should accept these codes whatever their padding or letter case, so that what it reads agrees with what it lists as mapped. Unknown codes should still leave the defaults in place.

ExpressStuff builds a LocalTaxCode from a PR_DEDUCTION row joined to PR_DEDUCTION_FILING. It turns two kinds of text column into our generic values. The five Step columns go through GetGenericStepFromExpressStep, a switch on the exact strings "TAX-PERCENT", "TABLE-INCOME" and "SUBTRACT-SD-ANNUAL". Classification goes through an inline switch on "LC", "LZ", "LN" and "LS". Both switches compare raw column text with C# string equality, so they are sensitive to case and to whitespace.

The same class selects Express deductions in SQL with `Classification like 'l%'`, written in lower case against codes that the C# side spells in upper case. That filter only works if the database compares text without regard to case, which is probably the usual collation for these databases. As a result, a row with Classification 'lc' or 'LC  ' passes SqlOurMappedCodes and appears as mapped. GetLocalTaxCode then leaves its TaxType at the default. Padding is also likely if these columns are char rather than varchar. A Step01 value stored as 'TABLE-INCOME  ' would fall through to CalculationSteps.Nothing, and the tax table step would quietly drop out of the calculation.

I want Express codes compared in a normalized form: nulls become empty, surrounding blanks are trimmed, and text is upper-cased with the invariant culture. I will put this in one small private static helper, so the step translation and the classification translation cannot drift apart. ToUpperInvariant rather than ToUpper keeps the result independent of the machine's culture. These are fixed ASCII codes, and a culture-specific upper-casing could change letters such as 'i'.

I will also move the classification switch out of GetLocalTaxCode into its own private method next to GetGenericStepFromExpressStep. That method reports through a bool and an out parameter whether it recognised the code. I do not want to return a fallback value, because the present contract is that an unknown classification leaves TaxType untouched, whatever LocalTaxCode defaults it to. A try-style method keeps that behaviour exactly: the assignment happens only on success. Returning a made-up "unknown" value would overwrite the default. A nullable return would also work, but the try pattern does not depend on TaxTypes being an enum.

I considered doing the normalization in SQL, with RTRIM and UPPER in the select. GetLocalTaxCode uses `select *`, though, and the readers take columns by name. Rewriting the query to project and alias every column would be larger and easier to get wrong than cleaning the two values on the C# side. It also would not help any other caller of the step translation.

Edge cases: an empty or null step still maps to Nothing, because the normalized text is "" and matches no case, which is how null and "" behave today. Internal spaces and hyphens are left alone, so 'TABLE INCOME' is still unknown. That is intended, since I do not want to guess at near-misses. Values that already match exactly give the same results as now, so correctly stored databases see no difference. GreatPlainsStuff and DarwinStuff are unaffected, because they build their objects through ConstructFromRow.

Examples: Classification 'LS' with Step01 'TAX-PERCENT' gives SchoolDistrictIncomeTax and ApplyTaxRate both now and afterwards. Classification 'lc  ' with Step01 'table-income ' currently gives the default TaxType and FirstCalculationStep = Nothing. Afterwards it gives CityIncomeTax and ApplyTaxTable. Classification 'LX' still leaves TaxType at its default.

The comments in GetLocalTaxCode and on the step translator need updating, so they no longer imply exact matching and they state the normalized comparison. A test should feed padded and lower-case variants of every step name and classification and expect the same values as the exact spellings. It should also check that null, empty and unknown codes keep Nothing or the default TaxType, and that 'TABLE INCOME' with a space is still not recognised.

@@ -137,12 +137,24 @@
         }
 
         /// <summary>
-        /// Any step name not listed here, including an empty one, maps to CalculationSteps.Nothing.
+        /// Trims surrounding blanks and upper-cases a code read from an Express column, so that
+        /// padded or lower-case values compare equal to the names used below. Null becomes an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeExpressCode(string ExpressCode)
+        {
+            return (ExpressCode ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Step names are compared after NormalizeExpressCode, so 'table-income ' matches
+        /// TABLE-INCOME. Any step name not listed here, including an empty one, maps to
+        /// CalculationSteps.Nothing.
         /// </summary>
         private CalculationSteps GetGenericStepFromExpressStep(string ExpressStep)
         {
 
-            switch (ExpressStep)
+            switch (NormalizeExpressCode(ExpressStep))
             {
                 case "TAX-PERCENT":
                     return CalculationSteps.ApplyTaxRate;
@@ -154,6 +166,31 @@
             return CalculationSteps.Nothing;
         }
 
+        /// <summary>
+        /// Translates an Express deduction classification into a TaxTypes value. The code is
+        /// normalized first, so 'lc' or 'LC  ' count as LC. Returns false for any other code.
+        /// </summary>
+        private bool TryGetTaxTypeFromClassification(string Classification, out TaxTypes taxType)
+        {
+            switch (NormalizeExpressCode(Classification))
+            {
+                case "LC":
+                    taxType = TaxTypes.CityIncomeTax;
+                    return true;
+                case "LZ":
+                    taxType = TaxTypes.Other;
+                    return true;
+                case "LN":
+                    taxType = TaxTypes.CountyIncomeTax;
+                    return true;
+                case "LS":
+                    taxType = TaxTypes.SchoolDistrictIncomeTax;
+                    return true;
+            }
+            taxType = default(TaxTypes);
+            return false;
+        }
+
         public LocalTaxCode GetLocalTaxCode(string PackCodeID)
         {
 
@@ -169,24 +206,15 @@
                 {
                     ltc.Description = gdr.GetString("Description50");
                    
-                   // A classification other than these four leaves TaxType at its default.
-                   switch (  gdr.GetString("Classification"))
-                    {
-                        case "LC":
-                            ltc.TaxType = TaxTypes.CityIncomeTax;
-                            break;
-                        case "LZ":
-                            ltc.TaxType = TaxTypes.Other;
-                            break;
-                        case "LN":
-                            ltc.TaxType = TaxTypes.CountyIncomeTax;
-                            break;
-                        case "LS":
-                            ltc.TaxType = TaxTypes.SchoolDistrictIncomeTax;
-                            break;
-                    }
+                   // The classification is normalized like the step names. One other than the
+                   // four known codes leaves TaxType at its default.
+                   TaxTypes taxType;
+                   if (TryGetTaxTypeFromClassification(gdr.GetString("Classification"), out taxType))
+                   {
+                       ltc.TaxType = taxType;
+                   }
                    // Each of the five step columns is translated on its own. For example, Step01 =
-                   // 'TABLE-INCOME' gives FirstCalculationStep = ApplyTaxTable.
+                   // 'TABLE-INCOME' or 'table-income ' gives FirstCalculationStep = ApplyTaxTable.
                    ltc.FirstCalculationStep = GetGenericStepFromExpressStep(gdr.GetString("Step01"));
                    ltc.SecondCalculationStep = GetGenericStepFromExpressStep(gdr.GetString("Step02"));
                    ltc.ThirdCalculationStep = GetGenericStepFromExpressStep(gdr.GetString("Step03"));
